The text of an occupied seat in the vehicle passenger section is spelled out four times: boarded and waiting for colonists, and the same pair again for every other entity. Changing the layout or the status wording means keeping all four in step. The choice of name is also split, so a boarded event assumes a colonist and fails for any other passenger, although building the section handles both.

Every occupied seat should get its text by one rule, on build and on boarding. The texts shown today must stay exactly as they are. A boarded non-colonist should show its display name.

The label of an occupied seat is always the same thing: a name, a newline, and a status wrapped in a color and a size tag. The present code writes that out in four places. Two of them sit in the branch of Build for passengers that are not colonists, and two sit in UpdateColonistLabel. The only real differences are which name comes first and which of two translation keys is used, so four long concatenations encode just two independent yes-or-no choices.

The cost shows as soon as somebody touches the layout. Changing the size from 12, or the color from #DDDD, has to be done four times, and a missed copy would give one kind of passenger or one status a slightly different look. Nothing in the code would flag that, because each string is valid on its own. The copies agree today, so this is upkeep and not a visible defect in what the section draws when it is built.

There is a second consequence of the split. Build casts passenger.Parent to GDColonist and checks the result before choosing between the two paths. OnColonistBoarded does the same cast, but hands the result straight to UpdateColonistLabel, which reads c.ColonistName without a check. For a passenger that is not a colonist the cast gives null and that read throws. The handler's name suggests that the event is probably raised for colonists only, so this may never happen in play, but the class accepts other passengers on one route and not on the other.

I want the two choices separated and each made once. GetPassengerName decides the name: ColonistName when the cast succeeds, DisplayName otherwise. UpdatePassengerLabel decides the status key from IsBoarded and writes the text to the label at the given index. Build and OnColonistBoarded then both reduce to one call with the passenger and the index, and neither needs to know what a colonist is.

A smaller step would be to keep UpdateColonistLabel and add a sibling for other entities, or to give it a name string in place of the GDColonist. The sibling keeps the duplicated layout. The string parameter removes it, but both callers would still have to work out the name, and the handler would still need either its own null check or the present assumption. Since the name follows entirely from passenger.Parent, passing the passenger alone is enough, and it leaves no way for the two routes to disagree.

For the layout I prefer a constant format string next to the fields over another concatenation. With the tags in OccupiedSeatFormat, the method reads as name plus status, and the markup is in one obvious place. string.Format inserts the arguments as they are, so a name that happens to contain braces is not interpreted, and a null string becomes empty text just as it does with the plus operator. The format itself holds no braces apart from the two placeholders, so nothing needs escaping.

Take a colonist whose ColonistName is Mara and who has not boarded, and suppose the waiting key translates to Waiting. Today Build goes through UpdateColonistLabel and sets Mara, a newline, then <color=#DDDD><size=12>Waiting</size></color>. Under the new lines the cast succeeds, the name is Mara, the waiting key is chosen, and the format yields the identical string. When she boards, the handler rewrites the same index with the boarded translation, again exactly as now.

Now take an entity that is not a colonist, with DisplayName Crate, already boarded. In Build it gets Crate and the boarded line both today and afterwards. If the boarded event arrives for it, the present handler passes null on and the read of ColonistName throws, so its label is not rewritten. With the shared method the handler sets Crate followed by the boarded line, the same text a fresh build gives. That is the one difference in behaviour, and it is a wanted one.

Some things I deliberately leave alone. SetEntity and ShowIcon stay in Build, because the boarded handler does not touch the icon today and has no reason to start. Both full translation keys stay as literals, so a search for either still finds its use. The comparison of the cast result with null keeps its form, in case the type gives that operator a meaning of its own. The class name must not move either, since CVehiclePassengers returns it as a string from SectionUIClass.

The comments have to follow. The header says colonists are named through UpdateColonistLabel, which will no longer exist, and the summary of the handler speaks of a colonist path. UpdateColonistLabel is private, so no other class can depend on its name. One assumption remains for the compiler to confirm: ColonistName and DisplayName are probably both plain strings, as they are only joined to string literals here, and GetPassengerName returns either one as a string.

A test should pin down the full descriptor text for the four combinations of colonist or other entity and boarded or waiting, compared with the exact string including the newline and tags. A further case should raise the boarded event for a passenger that is not a colonist and expect the display name with the boarded line. With several seats filled, it is also worth checking that the event changes only the label at its own index.

@@ -1,8 +1,8 @@
 /*
  * Shows one label per passenger seat of the bound CVehiclePassengers. An empty seat gets an
  * empty-seat text with no icon; an occupied seat gets the passenger's entity, its name and a
- * boarded or waiting note. Colonists are named through UpdateColonistLabel with their
- * ColonistName, and other entities use their DisplayName. The boarded event rewrites only the
+ * boarded or waiting note. UpdatePassengerLabel writes that text, using the ColonistName of a
+ * colonist and the DisplayName of any other entity. The boarded event rewrites only the
  * label at the given index, so the _passengerLabels array filled by Build must still match the
  * seats.
  */
@@ -14,6 +14,10 @@
     {
         CVehiclePassengers _vehiclePassengers;
         UISectionItemEntityLabel[] _passengerLabels;
+
+        // Rich text of an occupied seat: {0} is the passenger's name, {1} the translated status,
+        // which goes on a smaller, colored second line.
+        const string OccupiedSeatFormat = "{0}\n<color=#DDDD><size=12>{1}</size></color>";
 
         public override void Build()
         {
@@ -44,24 +48,7 @@
                 {
                     _passengerLabels[i].SetEntity(passenger.Parent);
                     _passengerLabels[i].ShowIcon();
-                    GDColonist colonist = passenger.Parent as GDColonist;
-                    // The cast gives null for non-colonist passengers, which go to the IsBoarded
-                    // checks below.
-                    if (colonist != null)
-                    {
-                        UpdateColonistLabel(passenger, colonist, i);
-                    }
-                    else if (passenger.IsBoarded())
-                    {
-                        // The status is appended after a newline as a smaller, colored second line
-                        // of rich text.
-                        _passengerLabels[i].SetDescriptor(passenger.Parent.DisplayName + "\n<color=#DDDD><size=12>" + ExtString.Translate("uisec.passengerinfo.boarded") + "</size></color>");
-                    }
-                    else
-                    {
-                        _passengerLabels[i].SetDescriptor(passenger.Parent.DisplayName + "\n<color=#DDDD><size=12>" + ExtString.Translate("uisec.passengerinfo.waiting") + "</size></color>");
-                    }
-
+                    UpdatePassengerLabel(passenger, i);
                 }
             }
         }
@@ -76,27 +63,33 @@
         }
 
         /// <summary>
-        /// Only the label at the given index is rewritten, through the colonist path.
+        /// Only the label at the given index is rewritten, by the same rule that Build uses.
         /// </summary>
         void OnColonistBoarded(CVehiclePassenger passenger, int index)
         {
-            GDColonist colonist = passenger.Parent as GDColonist;
-            UpdateColonistLabel(passenger, colonist, index);
+            UpdatePassengerLabel(passenger, index);
         }
 
         /// <summary>
-        /// The same two-line layout is used as for other entities, but with ColonistName as the
-        /// first line.
+        /// Every occupied seat gets the same two-line layout: the passenger's name, then the
+        /// boarded or waiting status.
         /// </summary>
-        private void UpdateColonistLabel(CVehiclePassenger passenger, GDColonist c, int labelIndex)
+        private void UpdatePassengerLabel(CVehiclePassenger passenger, int labelIndex)
         {
-            if (passenger.IsBoarded())
-            {
-                _passengerLabels[labelIndex].SetDescriptor(c.ColonistName + "\n<color=#DDDD><size=12>" + ExtString.Translate("uisec.passengerinfo.boarded") + "</size></color>");
-            }
-            else
-            {
-                _passengerLabels[labelIndex].SetDescriptor(c.ColonistName + "\n<color=#DDDD><size=12>" + ExtString.Translate("uisec.passengerinfo.waiting") + "</size></color>");
-            }
+            string statusKey = passenger.IsBoarded()
+                ? "uisec.passengerinfo.boarded"
+                : "uisec.passengerinfo.waiting";
+            _passengerLabels[labelIndex].SetDescriptor(
+                string.Format(OccupiedSeatFormat, GetPassengerName(passenger), ExtString.Translate(statusKey)));
+        }
+
+        /// <summary>
+        /// A colonist goes by its ColonistName. For any other entity the cast gives null, and its
+        /// DisplayName is used.
+        /// </summary>
+        private string GetPassengerName(CVehiclePassenger passenger)
+        {
+            GDColonist colonist = passenger.Parent as GDColonist;
+            return colonist != null ? colonist.ColonistName : passenger.Parent.DisplayName;
         }
     }
